Assigning another calibration item to a test item view model leaves it half attached to the old one: its property observer still watches the previous item, and the previous item's selected point stays selected and deletable. After a switch, the observer should follow the new item, bindings should learn that it was replaced, and the old selection should be cleared, so that changes and deletions concern the item on the tab.

The TestItem setter does one thing today: it passes the value to SetPropertyValue and ignores the outcome. The field comment on po admits the consequence, saying that the observer is bound once in the constructor and that a later assignment does not rebind it. So the property is publicly settable, yet two pieces of state that depend on the item are left behind: the observer and SelectedCalPoint.

Take a view model built on item A with point P of A selected, and assign item B. Under the present lines TestItem returns B, po still watches A, and SelectedCalPoint is still P, so the deletion flag that goes with a selection probably stays true for a point B does not own. With the new lines, po becomes an observer over B, the one over A is disposed, and SelectedCalPoint becomes null. Going through the SelectedCalPoint property rather than its backing field matters, because its setter is probably what keeps CanDeleteSetPoint in step.

Making the setter private would also remove the mismatch, but it would break any code that assigns the property, so I prefer to make assignment work. Handlers registered on the old observer cannot be carried over with anything I know it offers, and they stop firing once it is disposed. That is why I swap the field through SetPropertyValue under the PropertyObserver name: whoever registered handlers gets a change notification and can register again. I dispose the old observer only after the new one is in place, so a listener never reads a disposed one from po during that notification.

Some edges shape the conditions. While the constructor first assigns the item, po is still null, and after disposal it is probably null again; in both cases the rebind returns early, so no extra observer is created. A null item probably cannot be observed, so assigning null clears the selection but keeps the last observer, and the next real item replaces it. A listener reacting to the TestItem change may already pick a point of the new item, so I remember the earlier selection and clear it only if it is still the selected one. The rebind reads TestItem rather than the assigned value, in case such a listener assigns yet another item. The comment on po has to change too, since it would become false.

The task view models build these objects through the constructor and then set SelectedCalPoint themselves, which keeps working. Whether anything assigns TestItem later and relies on handlers for the old item still has to be checked. A test should pin down the A to B switch: a new observer instance, a PropertyObserver notification, a null selection and a false CanDeleteSetPoint. It should also cover assigning the same item, which should leave observer and selection alone, then null followed by B, and a listener that selects a point of B during the switch.

@@ -21,8 +21,9 @@
     {
         private ThermohygrometerCalItem _TestItem;
         /// <summary>
-        /// Bound once in the constructor to the item passed in; assigning TestItem later does not
-        /// rebind it.
+        /// Built in the constructor for the item passed in, and replaced when another item is
+        /// assigned to TestItem. Handlers registered on the replaced observer are not carried over.
+        /// Assigning null keeps the last observer until the next item arrives.
         /// </summary>
         private PropertyObserver<ThermohygrometerCalItem> po = null;
         private int _Index;
@@ -72,8 +73,32 @@
             }
             set
             {
-                base.SetPropertyValue<ThermohygrometerCalItem>(ref this._TestItem, value, () => this.TestItem);
+                ThermohygroGeneralCalibrationPoint previousPoint = this.SelectedCalPoint;
+                if (base.SetPropertyValue<ThermohygrometerCalItem>(ref this._TestItem, value, () => this.TestItem))
+                {
+                    // The selected point belongs to the previous item. A listener may already have
+                    // selected a point of the new item, and that selection is kept.
+                    if (object.ReferenceEquals(this.SelectedCalPoint, previousPoint))
+                    {
+                        this.SelectedCalPoint = null;
+                    }
+                    this.RebindObserver();
+                }
             }
+        }
+
+        private void RebindObserver()
+        {
+            // There is no observer to replace while the constructor assigns TestItem or after
+            // Dispose.
+            PropertyObserver<ThermohygrometerCalItem> previousObserver = this.po;
+            if (previousObserver == null || this.TestItem == null)
+            {
+                return;
+            }
+            // Raises a change of PropertyObserver so that listeners can register again.
+            base.SetPropertyValue<PropertyObserver<ThermohygrometerCalItem>>(ref this.po, new PropertyObserver<ThermohygrometerCalItem>(this.TestItem), () => this.PropertyObserver);
+            previousObserver.Dispose();
         }
 
         public PropertyObserver<ThermohygrometerCalItem> PropertyObserver
